On the Quick/Custom panel, the rules for what a press or an up/down move does are written out twice, once for keyboard keys and once for navigation commands. Keep those rules in one place so the two inputs cannot drift apart, with behaviour unchanged.

On the Quick/Custom panel, Space, Enter and keypad Enter focus Quick when nothing has focus and otherwise press the focused button. Up and Down toggle between the two buttons. HandleNav spells out the same two rules for Accept and for Up or Down, with the same expressions and the same sound argument. Its comment even says that it mirrors the key handling, so the match holds only as long as whoever changes one copy remembers the other.

I keep the rules in HandleNav and let HandleKey translate keys into commands. Two small helper methods called from both sides would also work, but the command values already name exactly these actions, so helpers would only add a second vocabulary. I map Up and Down to their own commands instead of sending both as one. They have the same effect today, but the mapping then stays honest if the commands ever differ. What is really about keys stays in HandleKey: the guard against a repeated press remains on the press case, and repeated arrows are still accepted. The explanations of the first press and of the toggle move to where the rules now live.

Take a focus of -1 and a fresh Enter. At present HandleKey calls SetQuickOrCustomFocus(0, true) and returns true; afterwards it passes Accept, and HandleNav makes the same call and returns true. With focus 0 and Down, the present expression gives 1 - 0, so Custom takes focus; the Down command evaluates the same expression and gives 1 too. A repeated Enter still matches no case and returns false, because the guard is checked before anything is passed on.

The delegation relies on HandleNav choosing its Quick/Custom handling from the same panel state as HandleKey, and nothing runs between the two calls that could change it. Callers use both methods directly, and neither signature changes. A test should pin that a key and its command leave the same focus from -1, 0 and 1, that a press with a button focused raises the matching event once, and that an echoed Enter is left unconsumed while an echoed Down still moves.

@@ -357,16 +357,12 @@
                 // The guard covers all three keys, so a repeated Space or Enter matches no case
                 // and the method returns false without consuming it.
                 case Key.Space or Key.Enter or Key.KpEnter when !key.Echo:
-                    // With nothing focused, the first press only focuses Quick; a second press
-                    // chooses it.
-                    if (_quickOrCustomFocus < 0) SetQuickOrCustomFocus(0, true);
-                    else PressQuickOrCustom(_quickOrCustomFocus, true);
-                    return true;
-                case Key.Up or Key.Down:
-                    // Up and Down both toggle between the two buttons, starting at Quick when
-                    // neither has focus; key repeats are accepted here.
-                    SetQuickOrCustomFocus(_quickOrCustomFocus < 0 ? 0 : 1 - _quickOrCustomFocus, true);
-                    return true;
+                    return HandleNav(UiNavCommand.Accept);
+                // Key repeats are accepted for the arrows.
+                case Key.Up:
+                    return HandleNav(UiNavCommand.Up);
+                case Key.Down:
+                    return HandleNav(UiNavCommand.Down);
             }
             return false;
         }
@@ -388,13 +384,16 @@
         {
             switch (command)
             {
-                // Mirrors the key handling for navigation commands, with Accept standing in for
-                // Space and Enter.
+                // HandleKey passes this panel's keys on as these commands, so the rules here hold
+                // for both inputs. With nothing focused, the first Accept only focuses Quick; a
+                // second one chooses it.
                 case UiNavCommand.Accept:
                     if (_quickOrCustomFocus < 0) SetQuickOrCustomFocus(0, true);
                     else PressQuickOrCustom(_quickOrCustomFocus, true);
                     return true;
                 case UiNavCommand.Up or UiNavCommand.Down:
+                    // Up and Down both toggle between the two buttons, starting at Quick when
+                    // neither has focus.
                     SetQuickOrCustomFocus(_quickOrCustomFocus < 0 ? 0 : 1 - _quickOrCustomFocus, true);
                     return true;
             }
